When a bulk save of rate chart items contains bad data, the reply describes only the first problem and never says which row it is in. Someone pasting a long list learns that an item name is blank or a rate is unreadable, then has to hunt for it, fix it and resubmit to discover the next one. A refused batch should report every row problem at once under `errors`, each with its row position, field and message. `data` should stay a readable string that points at the first problem. A bad batch must still save nothing.

The bulk save reads the posted array in a single loop and builds one table row per item. Everything that can go wrong with an item is signalled by an exception: the blank name check throws, `Convert.ToDecimal` throws on a rate it can't read, `Convert.ToDateTime` does the same for dates and `Convert.ToInt16` for the item type. The first of these leaves the loop, and the catch turns its message into the failed reply.

That has two consequences for the person who sent the batch. The message has no position in it, because nothing in the loop tracks which item is being read, and a conversion failure doesn't name the field either. And since the first exception stops the reading, any further mistakes stay hidden until the next attempt. With a long pasted list, that means one submission per mistake.

Take three items: Soap with IGSTRate 18, then one with an empty ItemName and IGSTRate abc, then Oil with ApplicableFrom 31-31-2020. Today the second item throws "Item name can not be left blank" and that text, after `SimplifyExceptionMessage`, is the whole reply. The abc rate and the impossible date are never looked at. Fix the name and resubmit, and the next reply is a general format complaint from the conversion, with no field mentioned.

What I want is for row problems to be collected rather than thrown. I keep a `JArray` called `rowErrors` and a counter, `rowNo`, both declared before the try so they outlive it. Each problem becomes an entry with row, field and message, and the loop carries on. For the same three items the new reply holds three entries: row 2 ItemName, row 2 IGSTRate and row 3 ApplicableFrom. Its `data` reads "Row 2: Item name can not be left blank (and 2 more)".

The counter goes up for every element of the array, before the blank-row test. Wholly blank rows are skipped, so counting only the kept ones would shift every number after a gap in the list. If the first item is blank and the second has CGSTRate 9%, the report says row 2, which is the position the sender posted it at. Counting starts at 1, since these numbers are meant for people to read.

A smaller alternative would be a try/catch around each item inside the loop, which would give the row number with little code. It would still report only one problem per row, though, and the conversion exceptions don't name the field, so the message would remain vague. Checking each value separately gives both. It also replaces four nearly identical rate blocks with calls to one helper, which seems a fair trade for the extra methods.

The helpers use `decimal.TryParse`, `DateTime.TryParse` and `short.TryParse` in their plain forms. These apply the same current-culture rules as the `Convert` calls on strings, so whatever is accepted today is still accepted, and with the same value. A rate written as 1,200 or a date in the server's usual format must not start failing because of this. Values too large for the type come back as false rather than as an overflow exception, so they join the list as well.

Empty values keep their present meaning. Each helper reads the token with an empty string appended, which turns a missing or null token into "", and returns without touching the column, so it stays DBNull. For the item type, the rule that only a positive number is stored also survives: 0 or a negative value is still left out silently, while 40000 or a word becomes an entry. I word that message as "not a valid value", because 40000 is a perfectly good whole number that simply doesn't fit.

Where the reply gets sent matters. `Response.End` works by aborting the thread, and the catch around the reading takes any `Exception`, the abort included. If I wrote the row report inside the try, the catch would clear it and put its own failed text in its place. So the check on `rowErrors.Count` sits after the catch and before the connection is opened.

That position also preserves the guarantee that matters most, that a bad batch saves nothing. The request ends before action 8 and the insert can run, just as it does today when the catch ends it. A row with problems may still be added to the in-memory table, but that table is never used once there is a single entry, so I see no point in special handling for partly filled rows.

The catch stays for bodies that can't be read as a list of items at all: broken JSON, something other than an array, or an element that isn't an object. There is no sensible field to name in those cases, so the reply keeps its present shape with status and data only. If such an element comes after some bad rows, the catch wins and the collected entries are dropped. I accept that, because a body of the wrong shape has to be corrected first anyway.

For clients, status is still "failed" and `data` is still a string, so a page that only shows `data` keeps working and now gets a row number as well. The visible difference is the wording: the name message gains the "Row 2: " prefix, conversion failures get new texts such as "IGSTRate is not a valid number", and neither passes through `SimplifyExceptionMessage` any more. Any script that compares the exact text would notice, and that probably deserves a quick check on the page that sends these batches. The full list arrives separately as `errors`.

I put only the first problem and a count into `data` instead of joining every message. A list with hundreds of bad rates would otherwise produce an unreadable alert, and the detail is in `errors` for a page that wants to mark cells. I build this reply from `JObject` and `JProperty` and serialize it, since a nested list is awkward to assemble by joining strings, and the library is already used here for reading the body.

Tests should pin down the three-item batch above with its exact entries and `data` text, a single problem with no "more" suffix, and a blank row ahead of a bad one to fix the numbering. A clean batch should still store the same values, including an item type of 0 left as DBNull and an update flag stamping the date. I'd also assert that a refused batch leaves the existing rows untouched, and that a body that isn't an array still yields a failed reply without `errors`.

@@ -243,6 +243,10 @@
             dataTable.Columns["ApplicableStatus"].DefaultValue = "Y";
             dataTable.Columns["RowType"].DefaultValue = "item";
 
+            // Collects every problem found in the posted rows, so one reply can report them all.
+            var rowErrors = new JArray();
+            var rowNo = 0;
+
             try
             {
                 using (Stream receiveStream = Request.InputStream)
@@ -256,6 +260,9 @@
                 var jsonData = (JArray)JsonConvert.DeserializeObject(postdata);
                 foreach(var obj in jsonData)
                 {
+                    // Blank rows are counted too, so the number matches the posted position.
+                    rowNo++;
+
                     // Appending an empty string turns a missing or null token into "", so a row is
                     // kept when at least one of these nine fields has text, and wholly blank rows
                     // are skipped.
@@ -270,50 +277,35 @@
                         !string.IsNullOrEmpty(obj["ApplicableUpto"] + "")
                     )
                     {
-						// A kept row must have an item name; the throw aborts the whole batch
-						// before the database is touched, so none of the rows are saved.
+						// A kept row must have an item name; any entry in rowErrors refuses the
+						// whole batch after the loop, so none of the rows are saved.
 						if(string.IsNullOrEmpty(obj["ItemName"] + "")) 
 						{
-						   throw (new Exception("Item name can not be left blank"));
+						   AddRowError(rowErrors, rowNo, "ItemName", "Item name can not be left blank");
 						}
 						
                         var row = dataTable.NewRow();
 
                         // Each column is set only when its value is non-empty, and skipped columns
-                        // stay DBNull; a non-numeric rate or an unparsable date throws and fails
-                        // the whole batch.
+                        // stay DBNull; a non-numeric rate or an unparsable date is noted in
+                        // rowErrors and reading goes on.
                         if (obj["HSNChapterCode"] != null && !string.IsNullOrEmpty(obj["HSNChapterCode"].ToString()))
                             row["HSNChapterCode"] = obj["HSNChapterCode"].ToString();
 
                         if (obj["ItemName"] != null && !string.IsNullOrEmpty(obj["ItemName"].ToString()))
                             row["ItemName"] = obj["ItemName"].ToString();
 
-                        if (obj["IGSTRate"] != null && !string.IsNullOrEmpty(obj["IGSTRate"].ToString()))
-                            row["IGSTRate"] = Convert.ToDecimal(obj["IGSTRate"].ToString());
-
-                        if (obj["CGSTRate"] != null && !string.IsNullOrEmpty(obj["CGSTRate"].ToString()))
-                            row["CGSTRate"] = Convert.ToDecimal(obj["CGSTRate"].ToString());
-
-                        if (obj["SGSTRate"] != null && !string.IsNullOrEmpty(obj["SGSTRate"].ToString()))
-                            row["SGSTRate"] = Convert.ToDecimal(obj["SGSTRate"].ToString());
-
-                        if (obj["CESSRate"] != null && !string.IsNullOrEmpty(obj["CESSRate"].ToString()))
-                            row["CESSRate"] = Convert.ToDecimal(obj["CESSRate"].ToString());
+                        SetRateColumn(row, obj, "IGSTRate", rowNo, rowErrors);
+                        SetRateColumn(row, obj, "CGSTRate", rowNo, rowErrors);
+                        SetRateColumn(row, obj, "SGSTRate", rowNo, rowErrors);
+                        SetRateColumn(row, obj, "CESSRate", rowNo, rowErrors);
 
                         if (obj["Unit"] != null && !string.IsNullOrEmpty(obj["Unit"].ToString()))
                             row["Unit"] = obj["Unit"].ToString();
 
-                        if (obj["ApplicableFrom"] != null && !string.IsNullOrEmpty(obj["ApplicableFrom"].ToString()))
-                            row["ApplicableFrom"] = Convert.ToDateTime(obj["ApplicableFrom"].ToString());
-
-                        if (obj["ApplicableUpto"] != null && !string.IsNullOrEmpty(obj["ApplicableUpto"].ToString()))
-                            row["ApplicableUpto"] = Convert.ToDateTime(obj["ApplicableUpto"].ToString());
-
-                        // ItemType is stored only when it is positive, so 0 or a negative value
-                        // leaves it DBNull; a value outside the Int16 range throws.
-                        if (obj["ItemType"] != null && !string.IsNullOrEmpty(obj["ItemType"].ToString()))
-                            if(Convert.ToInt16(obj["ItemType"].ToString()) > 0)
-                                row["ItemType"] = Convert.ToInt16(obj["ItemType"].ToString());
+                        SetDateColumn(row, obj, "ApplicableFrom", rowNo, rowErrors);
+                        SetDateColumn(row, obj, "ApplicableUpto", rowNo, rowErrors);
+                        SetItemTypeColumn(row, obj, rowNo, rowErrors);
 
                         // updateDate is stamped with the server's current time only when update
                         // parses as true ("True" or "true"); any other text leaves it DBNull.
@@ -333,11 +325,20 @@
             }
             catch (Exception EX)
             {
-                // Parse and validation errors end the request here with a failed status, so the
-                // procedure call and the insert below never run for a bad batch.
+                // A body that cannot be read as a list of items ends the request here with a
+                // failed status; problems inside single rows are reported just below.
                 responseJSON = "{ \"status\": \"failed\", \"data\":\"" + GstComFun.SimplifyExceptionMessage(EX.Message) + "\" }";
                 Response.Clear();
                 Response.Write(responseJSON);
+                Response.End();
+            }
+
+            // Kept outside the try above, whose catch would also take the abort raised by
+            // Response.End; the procedure call and the insert never run for a bad batch.
+            if (rowErrors.Count > 0)
+            {
+                Response.Clear();
+                Response.Write(BuildRowErrorReply(rowErrors));
                 Response.End();
             }
 
@@ -715,6 +716,58 @@
     
     #region 
     /**************************** Private Methods **********************************/
+
+    // Notes one problem of a setData row; rowNo is its position in the posted array, from 1.
+    private void AddRowError(JArray rowErrors, int rowNo, string field, string message)
+    {
+        rowErrors.Add(new JObject(new JProperty("row", rowNo), new JProperty("field", field), new JProperty("message", message)));
+    }
+
+    // Copies a posted rate into the column of the same name; an empty value leaves it DBNull.
+    private void SetRateColumn(DataRow row, JToken obj, string field, int rowNo, JArray rowErrors)
+    {
+        var text = obj[field] + "";
+        if (string.IsNullOrEmpty(text)) return;
+
+        decimal rate;
+        if (decimal.TryParse(text, out rate)) row[field] = rate;
+        else AddRowError(rowErrors, rowNo, field, field + " is not a valid number");
+    }
+
+    // Copies a posted date into the column of the same name; an empty value leaves it DBNull.
+    private void SetDateColumn(DataRow row, JToken obj, string field, int rowNo, JArray rowErrors)
+    {
+        var text = obj[field] + "";
+        if (string.IsNullOrEmpty(text)) return;
+
+        DateTime date;
+        if (DateTime.TryParse(text, out date)) row[field] = date;
+        else AddRowError(rowErrors, rowNo, field, field + " is not a valid date");
+    }
+
+    // ItemType is stored only when it is positive, so 0 or a negative value leaves it DBNull; text
+    // or a value outside the Int16 range is noted as a problem.
+    private void SetItemTypeColumn(DataRow row, JToken obj, int rowNo, JArray rowErrors)
+    {
+        var text = obj["ItemType"] + "";
+        if (string.IsNullOrEmpty(text)) return;
+
+        short itemType;
+        if (!short.TryParse(text, out itemType)) AddRowError(rowErrors, rowNo, "ItemType", "ItemType is not a valid value");
+        else if (itemType > 0) row["ItemType"] = itemType;
+    }
+
+    // Builds the failed reply: data describes the first problem, errors lists all of them.
+    private string BuildRowErrorReply(JArray rowErrors)
+    {
+        var summary = "Row " + rowErrors[0]["row"] + ": " + rowErrors[0]["message"];
+        if (rowErrors.Count > 1) summary += " (and " + (rowErrors.Count - 1) + " more)";
+
+        return JsonConvert.SerializeObject(new JObject(
+            new JProperty("status", "failed"),
+            new JProperty("data", summary),
+            new JProperty("errors", rowErrors)));
+    }
     
     private void CloseRTF(string sFilename, string retval)
     {
